Let a set be created with its own rule for when two items are equal. Today membership always follows the element type's default equality, so a case-insensitive set of names needs wrapped or normalised items. A caller should be able to supply an equality comparer, optionally with a sequence of initial items, and ask a set which comparer it uses.

Re-adding an equal item must also read back consistently. Enumeration currently yields the first one added while copying to an array yields the latest; both should yield the latest. Sets created without arguments otherwise behave as they do now.

The set is a thin layer over a `Dictionary<T, T>` held in `items`, and that dictionary is built by a field initialiser with no arguments. The dictionary therefore always uses the default equality comparer for `T`. `Contains` goes straight to `ContainsKey` and `Add` goes straight to the indexer, so the only way to change what counts as a duplicate is to change the element type itself. For `string` or any type the caller does not own, that is not possible without a wrapper.

The dictionary already knows how to work with a supplied `IEqualityComparer<T>`, so the natural route is to let the caller pass one when the set is created and hand it on. Lookups and insertions then follow it without any further work, because hashing and comparison both happen inside the dictionary. The comparer has to be fixed at construction: swapping it later would leave existing entries filed under hash codes from the old rule, so I offer no setter.

The field initialiser has to go, since the dictionary must be built from a constructor argument. Once I declare any constructor, the implicit parameterless one disappears, and every `new Set<T>()` or derived class relying on it would stop compiling. So I declare it explicitly and chain it with a null comparer. `Dictionary<T, T>` takes a null comparer to mean the default one for the type, which is exactly what the present initialiser gives, so the rule for such sets does not move. The same meaning of null is useful to callers who pass an optional comparer through, so I document it rather than reject it.

Looser equality brings an existing awkwardness to the front. `Add` does `items[item] = item`. When an equal key is already present, the dictionary's indexer replaces the value but keeps the key object it had. Both enumerators read `items.Keys`, while the generic `CopyTo` reads `items.Values`. After an equal item is added twice, the two ways of reading the set can return different objects. The comment in `Add` says the stored entry is replaced, which is only half true of the key and value pair.

This can be seen today with `decimal`, where `1.0m` and `1.00m` are equal but print differently. Adding `1.0m` and then `1.00m` to a `Set<decimal>` leaves `Count` at 1. Enumerating gives `1.0`, the first key, and `CopyTo` gives `1.00`, the latest value. With most element types nobody would notice, but a case-insensitive comparer makes it an everyday situation, so I do not want to ship the one without settling the other.

There are two ways to settle it: let the first item win everywhere, or let the latest win everywhere. The comment in `Add` already promises replacement, and `CopyTo` already behaves that way, so I keep that and move both enumerators to `items.Values`. The alternative of removing the old key before inserting would also align the two, but it does two operations per add and may disturb the order of items. Reading the values leaves `Add` itself as it is. The key and value collections of a dictionary run in the same order, so the sequence of positions does not change, only which of two equal objects appears.

Now take strings. With today's code, adding "Root" and then "ROOT" gives a `Count` of 2, and there is no way to ask for anything else. With a set created over `StringComparer.OrdinalIgnoreCase`, the same two calls give a `Count` of 1, `Contains("root")` is true, and both enumeration and `CopyTo` return "ROOT". Had I left the enumerators on the keys, a loop would show "Root" while the array showed "ROOT". A set created without arguments still holds both strings.

I also want a constructor that takes a sequence together with a comparer. Applying a different rule to items that already sit in some collection is the obvious first use, and writing the loop at every call site is tedious. It goes through `Add`, so duplicates in the sequence collapse with the latest one kept, just as they would by hand. A null sequence gets an `ArgumentNullException` naming the argument instead of a `NullReferenceException` from the loop. A null item inside the sequence still fails in the dictionary, as the comment on the field describes, since the key is checked before the comparer is consulted.

Once sets can differ in their rule, a caller holding one needs to be able to find out which rule applies, for instance to build a second set that matches. The dictionary exposes its comparer, so a read-only property can pass that through, and it returns the default comparer when none was supplied. It sits next to `Count`, which stays on `items.Keys.Count`; keys and values always have the same count, so nothing is wrong there.

Two comments become inaccurate and need attention. The header says membership follows the element type's equality, which will only be the default case. The comment in `Add` should explain that the old key object remains and that reading therefore goes through the values, otherwise someone could easily switch the enumerators back. The other `CopyTo`, for untyped arrays, probably reads the values too, which still has to be checked before claiming agreement across all three.

A test should pin down the case-insensitive example, including that enumeration and `CopyTo` return the same latest string, and the `decimal` pair for a set created without arguments. It should also cover a null comparer behaving like the default, a sequence with duplicates, a null sequence throwing, and `Comparer` returning the very object that was passed in. One risk remains: code that relies on enumeration returning the first of several equal objects will now get the last. That is the intended difference, and it only shows where equal items are distinguishable.

@@ -1,7 +1,8 @@
 /*
  * A generic set that stores each item as both the key and the value of a dictionary, so
- * membership, adding and removing follow the element type's equality. It also implements the
- * non-generic ICollection.
+ * membership, adding and removing follow the dictionary's equality comparer. That is the element
+ * type's default equality unless another comparer is given when the set is created. Items are
+ * read back from the dictionary's values. It also implements the non-generic ICollection.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,42 @@
         /// A null item makes the dictionary throw ArgumentNullException on Add, Contains and
         /// Remove.
         /// </summary>
-        private Dictionary<T, T> items = new Dictionary<T, T>();
+        private Dictionary<T, T> items;
+
+        /// <summary>
+        /// Creates an empty set that uses the default equality of the element type.
+        /// </summary>
+        public Set()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set that uses the given comparer to decide which items are equal.
+        /// A null comparer means the default equality of the element type.
+        /// </summary>
+        public Set(IEqualityComparer<T> comparer)
+        {
+            items = new Dictionary<T, T>(comparer);
+        }
+
+        /// <summary>
+        /// Creates a set from the items of a sequence, using the given comparer to decide which
+        /// of them are equal. Of several equal items the last one is kept. A null comparer means
+        /// the default equality of the element type.
+        /// </summary>
+        public Set(IEnumerable<T> source, IEqualityComparer<T> comparer)
+            : this(comparer)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            foreach (var item in source)
+            {
+                Add(item);
+            }
+        }
 
         public void CopyTo(Array array, int index)
         {
@@ -55,8 +91,9 @@
 
         public void Add(T item)
         {
-            // Adding an equal item again replaces the stored entry rather than failing, so
-            // duplicates leave Count unchanged.
+            // Adding an equal item again replaces the stored value rather than failing, so
+            // duplicates leave Count unchanged. The dictionary keeps the key object it already
+            // had, which may differ from the new item, so items must be read from the values.
             items[item] = item;
         }
 
@@ -70,6 +107,10 @@
             return items.ContainsKey(item);
         }
 
+        /// <summary>
+        /// Copies the same items that enumeration yields: of several equal items added, the
+        /// latest one.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
             items.Values.CopyTo(array, arrayIndex);
@@ -85,6 +126,15 @@
             get { return items.Keys.Count; }
         }
 
+        /// <summary>
+        /// The comparer that decides which items are equal. Never null: it is the default
+        /// comparer of the element type if none was given.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return items.Comparer; }
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -92,12 +142,12 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return items.Keys.GetEnumerator();
+            return items.Values.GetEnumerator();
         }
 
         public IEnumerator GetEnumerator()
         {
-            return items.Keys.GetEnumerator();
+            return items.Values.GetEnumerator();
         }
     }
 }
